The column chooser and the list of sub types a user can create from are both offered only as complete lists. On an entity with many fields, or one with many create scripts, the user has to read through everything to find one entry.

Let the user narrow each list by typing. An entry stays when every typed word occurs in its displayed caption, in any order and ignoring case. Blank text shows everything. The two searches are independent, the order of entries is kept, and the existing complete lists stay as they are for everything that already uses them.

This class fills two lists that a person picks from. GenerateRSColumns ends by assigning AllColumns, an ObservableCollection of RSColumn sorted by caption, and InitializeSubTypes fills SubTypes. Both are handed over whole. Nothing in either place takes a piece of text and gives back a shorter list, so a view that wants a search box has nothing to bind it to.

The sorting by caption helps a little, but only if the user knows the first word of the caption. Someone looking for a number field on a customer entity may not know whether it is filed under "Customer" or "Number". The create list grows quickly as well, because each script contributes an entry captioned with the entity name, a dash and the script name.

The obvious shortcut is to remove non-matching entries from AllColumns and SubTypes directly. I reject that. Both are existing properties that other parts of the view model and its views probably read as the full set, and a removed entry would have to be rebuilt when the text is cleared. Rerunning GenerateRSColumns on every keystroke is no better: it would create fresh RSColumn objects and could lose whatever the user has just ticked in the chooser.

So I keep the complete lists as the source and add a narrowed list beside each. ColumnSearchText drives MatchingColumns, and SubTypeSearchText drives MatchingSubTypes. The narrowed lists hold the same object instances as the complete ones, so a column whose Visible flag changes through the narrowed list is the very object in AllColumns. No state has to be copied back.

The narrowed collections are created once, as readonly fields, and refilled in place. An ObservableCollection reports its own Clear and Add, so a bound list follows without any property notification. Field initializers also run before any constructor body, which matters because EditViewModel, ReferenceSelectorViewModel and ManyReferenceSelectorViewModel all derive from this class, and each then has usable, empty collections from the start.

The matching rule is the part a user feels. I split the text on whitespace and require every word to occur somewhere in the caption, using a case-insensitive comparison in the current culture, since captions are text for people. A plain substring test on the whole text would be simpler, but it would fail as soon as the user skips a word in the middle or types the words in another order.

Take three columns captioned "Customer Name", "Customer Number" and "Order Date", with "cust num" as what the user has in mind. Today AllColumns holds all three and that is all the view can offer. With the search, MatchingColumns holds only "Customer Number", because "cust" and "num" both occur in it, while "Customer Name" lacks "num" and "Order Date" lacks both. AllColumns still holds three.

For the create list, take a script named "Copy last" on an entity whose translated name is "Order". Its caption is "Order - Copy last". Typing "copy order" keeps that entry although the words are reversed, and an entry captioned only "Order" drops out because it has no "copy". With the text cleared, both are back in the order SubTypes has them.

I match the displayed caption only. The script entries also carry Information, and a column also has its field definition, but a hit on text the user does not see in the list looks like a mistake. One consequence is that script captions use the translated entity name. If some other entry shows an untranslated name, typing one of the two names will not find the other. That follows from the captions themselves, and I leave them alone.

Blank input needs no special branch. Null is treated as an empty string, and an empty or all-space string splits into zero words, so the test for all words is true for every entry. A null caption is read as empty text: it is listed when nothing is typed and drops out once a word is. If the source list itself has not been assigned yet, the narrowed list is simply empty, which covers an entity that is not found, where GenerateRSColumns never assigns AllColumns.

The narrowed lists must also be right before anyone types. I therefore refresh MatchingColumns straight after AllColumns is assigned, and MatchingSubTypes as the last step of InitializeSubTypes, outside the condition, so the case without sub types is covered too. Text that is already set when either method runs is applied to the new content. Both methods keep their names and empty parameter lists, so the construction code that calls them is unaffected.

Two limits are worth stating. If other code replaces or extends AllColumns or SubTypes later, the narrowed list follows only at the next refresh, so I still have to check whether anything does that. Also, the search text properties raise no change notification of their own. A text box writing into them works, but code that sets them would not move the text in the box, and I do not need that direction here.

Threading deserves a thought, because the item collection handler goes through the dispatcher. A search text is set by a text box and so already on the UI thread. The two refreshes inside the filling methods probably run during construction, before a view is bound. I leave the dispatcher out, since I would have to confirm that it is assigned by that point before relying on it there.

Tests should pin down the word rule with the "cust num" and "copy order" examples, a search in different case, and blank and null text giving the full list in its original order. They should also check that AllColumns and SubTypes keep their count while a search is active, that the narrowed entries are the same instances, that one search leaves the other list untouched, and that a text set before the lists are filled is honoured afterwards.

@@ -22,6 +22,12 @@
 {
 	public partial class GridViewModel : ViewModelBase, IGridViewModel
 	{
+         // The matching collections are refilled in place, so views can stay bound to them.
+         private readonly ObservableCollection<RSColumn> matchingColumns = new ObservableCollection<RSColumn>();
+         private readonly ObservableCollection<SubType> matchingSubTypes = new ObservableCollection<SubType>();
+         private string columnSearchText;
+         private string subTypeSearchText;
+
 	     /// <summary>
 	     /// Replaces Columns with a new collection instead of changing it in place, keeping only
 	     /// fields with AutoGenerateField set, in input order; GenerateGridColumn is passed null as
@@ -37,6 +43,33 @@
 			 Columns = gridViewCols;
 		 }
 
+         /// <summary>
+         /// Text that narrows MatchingColumns. Every word must occur in the column caption,
+         /// ignoring case; null or blank text matches every column.
+         /// </summary>
+         public string ColumnSearchText
+         {
+             get { return columnSearchText; }
+             set
+             {
+                 if (columnSearchText == value)
+                 {
+                     return;
+                 }
+
+                 columnSearchText = value;
+                 ApplyColumnSearch();
+             }
+         }
+
+         /// <summary>
+         /// The entries of AllColumns that match ColumnSearchText, in the same order.
+         /// </summary>
+         public ObservableCollection<RSColumn> MatchingColumns
+         {
+             get { return matchingColumns; }
+         }
+
          private void GenerateRSColumns()
          {
              var entity = _environment.MetaEntities[BaseType];
@@ -95,11 +128,41 @@
 
                  // AllColumns is sorted by caption, not by the grid's column order.
                  AllColumns = new ObservableCollection<RSColumn>(columns.OrderBy(x => x.Caption));
-             }
-         }
-
-
-
+                 ApplyColumnSearch();
+             }
+         }
+
+
+
+
+         private void ApplyColumnSearch()
+         {
+             ShowMatches(matchingColumns, AllColumns, x => x.Caption, columnSearchText);
+         }
+
+         /// <summary>
+         /// Refills target with the source items whose caption contains every word of searchText.
+         /// The source is left untouched; a missing source gives an empty target.
+         /// </summary>
+         private static void ShowMatches<T>(ObservableCollection<T> target, IEnumerable<T> source, Func<T, string> getCaption, string searchText)
+         {
+             target.Clear();
+             if (source == null)
+             {
+                 return;
+             }
+
+             // Blank text gives no words, and then every item matches.
+             string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+             foreach (T item in source)
+             {
+                 string caption = getCaption(item) ?? string.Empty;
+                 if (words.All(word => caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                 {
+                     target.Add(item);
+                 }
+             }
+         }
 
          void col_InternalCollectionChangedEvent(object sender, CollectionChangedEventArgs e)
          {
@@ -134,6 +197,32 @@
 
                  return relatedTypes;
              }
+         }
+
+         /// <summary>
+         /// Text that narrows MatchingSubTypes, by the same rule as ColumnSearchText.
+         /// </summary>
+         public string SubTypeSearchText
+         {
+             get { return subTypeSearchText; }
+             set
+             {
+                 if (subTypeSearchText == value)
+                 {
+                     return;
+                 }
+
+                 subTypeSearchText = value;
+                 ApplySubTypeSearch();
+             }
+         }
+
+         /// <summary>
+         /// The entries of SubTypes that match SubTypeSearchText, in the same order.
+         /// </summary>
+         public ObservableCollection<SubType> MatchingSubTypes
+         {
+             get { return matchingSubTypes; }
          }
 
          private void InitializeSubTypes()
@@ -179,6 +268,13 @@
                      }
                  }
              }
+
+             ApplySubTypeSearch();
+         }
+
+         private void ApplySubTypeSearch()
+         {
+             ShowMatches(matchingSubTypes, SubTypes, x => x.Caption, subTypeSearchText);
          }
 
 
